The backup page spells out its simple display rules far more often than it needs to. The two password problems are each tested, worded and shown in separate branches, and their wording is repeated in the icon tooltips. The enabled state of each dependent control restates its checkbox, and every compression position has its own branch for one label text. Please simplify this so that each rule and each wording is stated in one place, which makes later changes harder to get half right. Messages, tooltips, validity, notifications and enabled states must all stay exactly as they are.

The page has three small pieces of display logic that are correct but written out at length: the password check in Validate, the enabling in EnableDisable, and the speed text in CompressionLevelChanged. None of them misbehaves today. The cost is in maintenance, because each rule is scattered over several statements that have to agree with each other, and nothing in the code makes them agree.

Validate is the clearest case. It starts from a mutable isValid of true and an empty warning text, then runs two if/else blocks. Each block shows or hides its own icon, and on failure also sets the text and flips isValid. So one fact, such as a missing password, is recorded three times in one branch and undone once in the other. Somebody who adds a condition has to remember all four statements.

I want to name the two facts first and derive everything else from them. noPassword is true when encryption is checked and the password is empty. passwordsDiffer is true when encryption is checked, the password is not empty, and the confirmation is different. The two icons, the warning text, the visibility of the warning and m_IsValid then each become a single assignment. The conditions are the ones the present if statements use, so no input moves from one outcome to another.

The two facts cannot both hold, since one needs a password of length zero and the other a longer one. That makes a chained conditional safe for the text: noPassword picks the first message, passwordsDiffer the second, and otherwise the text is empty. The order of the chain therefore never decides between two live errors. In the present code the second block would overwrite the first message if both could fail, but they cannot, so no difference arises there.

Take encryption checked, password "abc" and confirmation "abd". Today the first block hides m_PictNoPassword, the second shows m_PicPasswordsDontMatch, sets "Passwords must match" and makes isValid false, and the warning becomes visible because its text is not empty. With the new lines noPassword is false and passwordsDiffer is true, which gives the same icon, the same text, a visible warning and m_IsValid false. If the confirmation is corrected to "abc", both facts are false, both icons hide, the text is empty and m_IsValid is true, as it is now.

The tempting shortcut is to set the icons and then compute m_IsValid from their Visible properties. I avoid that on purpose. In Windows Forms, reading Visible on a child control also reflects whether its parents are visible, so a page on a hidden wizard step could read false for an icon that was just switched on, and the page would count as valid. Keeping the facts in local variables ties validity to the input alone, as the present isValid does.

The wording of the two password problems also exists twice, once in Validate and once in the SetToolTip calls for the two icons. The icon and the label next to it are meant to say the same thing, so I put both texts in private constants and use them in both places. The strings keep every character. A constant is enough here because the present lines use plain literals and look up no resource, and moving them to resources would be a different job.

EnableDisable contains fourteen assignments, all with the same shape: some control's Enabled takes the Checked value of one of three checkboxes. The only information in them is which control belongs to which checkbox. I reduce the method to three calls of a small private helper that takes the checkbox and its dependent controls. The membership of each group then reads as a list, and adding a control means adding one name to it.

While making those lists I notice that the encryption group includes m_PictNoPassword but not m_PicPasswordsDontMatch. It is tempting to even that out, but this work is meant to change nothing a user or caller can observe, so I leave the second icon out. It makes little practical difference, as Validate only shows that icon while encryption is checked. The helper goes through the controls in the order they are assigned today, so the sequence of enabled changes within and between groups stays the same too.

Binding each Enabled property to its checkbox would be another way to drop the assignments. I decide against it because it would change when the updates happen: bindings follow their own timing, while today everything is set in one go when EnableDisable is called. An explicit helper keeps that moment unchanged and is easier to step through. It can be static, because it needs nothing from the page beyond its arguments.

CompressionLevelChanged is a lookup table written as a switch. Values 0 to 3 select "Highest speed", "High speed", "Standard speed" and "Best compression", and each case does nothing but assign that text to m_lblSpeedDescription. I turn it into a static array indexed by the track value. At position 2 the present switch assigns "Standard speed", and the element at index 2 of the array is the same text. The label's initial text in the setup code is also "Highest speed", so I take it from element 0 and keep the starting label and the position 0 text together.

The one behavioural risk is a value outside the table. The switch silently ignores one, whereas an array access throws. The comment on the present switch states that the track's Maximum is 3 and that the four cases cover every position, so the control cannot produce such a value as long as that holds. I move that remark to the array, where whoever extends the range needs to see it. I would rather have a missing description fail at once than leave an old text standing beside a new position.

From outside nothing should be noticeable. The wizard page that hosts this control calls Validate with itself and empty event arguments, reads IsValid, and subscribes to PropertyChanged, so the signature of Validate stays and it still ends by raising the notification for "IsValid" after m_IsValid is set. The warning text is now assigned once per call instead of being cleared and then possibly filled, but its final value is the same. One small caution is that a visual designer, if it is ever used to save this control, would probably write the literals back into the setup lines. That would bring the duplication back without breaking anything.

A test should pin down the password outcomes: encryption off with "abc" and "abd" is valid with no message, encryption on with an empty password gives "No password provided" even if the confirmation is filled, and a mismatch gives "Passwords must match". It should check m_IsValid's effect and the warning text instead of the icons' Visible values, unless the control sits on a form that is actually shown. Beyond that, toggling each checkbox should enable and disable exactly its own group, and moving the track through 0 to 3 should give the four texts in order.

@@ -26,6 +26,17 @@
 {
 	class SyncBackupPage_Backup : UserControl, INotifyPropertyChanged
 	{
+		// Shown both in the warning label and as the tooltip of the matching icon.
+		private const string NoPasswordMessage = "No password provided";
+		private const string PasswordsDontMatchMessage = "Passwords must match";
+
+		// Indexed by track position. The track's Maximum is 3, so these four entries cover every
+		// position.
+		private static readonly string[] SpeedDescriptions =
+		{
+			"Highest speed", "High speed", "Standard speed", "Best compression"
+		};
+
 		/// <summary>
 		/// Result of the last Validate call. It starts false, so IsValid stays false until Validate
 		/// runs, either from a control edit or from an outside caller.
@@ -171,32 +182,17 @@
 		/// </summary>
 		internal void Validate(object sender, EventArgs e)
 		{
-			var isValid = true;
-			m_PasswordWarning.Text = "";
-			if (m_chkEncrypt.Checked && m_textEncryptionPassword.Text.Length == 0)
-			{
-				m_PictNoPassword.Visible = true;
-				m_PasswordWarning.Text = "No password provided";
-				isValid = false;
-			}
-			else 
-			{
-				m_PictNoPassword.Visible = false;
-			}
-			
-			if (m_chkEncrypt.Checked && m_textEncryptionPassword.Text.Length > 0 && m_textEncryptionPasswordConfirm.Text != m_textEncryptionPassword.Text)
-			{
-				m_PicPasswordsDontMatch.Visible = true;
-				m_PasswordWarning.Text = "Passwords must match";
-				isValid = false;
-			}
-			else
-			{
-				m_PicPasswordsDontMatch.Visible = false;
-			}
-
-			m_PasswordWarning.Visible = !string.IsNullOrEmpty(m_PasswordWarning.Text);
-			m_IsValid = isValid;
+			var encrypt = m_chkEncrypt.Checked;
+			var password = m_textEncryptionPassword.Text;
+			var noPassword = encrypt && password.Length == 0;
+			var passwordsDiffer = encrypt && password.Length > 0 && m_textEncryptionPasswordConfirm.Text != password;
+
+			m_PictNoPassword.Visible = noPassword;
+			m_PicPasswordsDontMatch.Visible = passwordsDiffer;
+			m_PasswordWarning.Text = noPassword ? NoPasswordMessage : passwordsDiffer ? PasswordsDontMatchMessage : "";
+			m_PasswordWarning.Visible = noPassword || passwordsDiffer;
+			// Taken from the checks, not from the icons: Visible also depends on the parents.
+			m_IsValid = !noPassword && !passwordsDiffer;
 			OnPropertyChanged("IsValid");
 		}
 
@@ -224,22 +220,26 @@
 		/// </summary>
 		private void EnableDisable()
 		{
-			m_lblMinSpeedDescription.Enabled = m_chkCompress.Checked;
-			m_trackCompressionLevel.Enabled = m_chkCompress.Checked;
-			m_lblMaxSpeedDescription.Enabled = m_chkCompress.Checked;
-			m_lblSpeedDescription.Enabled = m_chkCompress.Checked;
-
-			m_lblEncryptionStrength.Enabled = m_chkEncrypt.Checked;
-			m_comboEncryptionStrength.Enabled = m_chkEncrypt.Checked;
-			m_lblPassword.Enabled = m_chkEncrypt.Checked;
-			m_textEncryptionPassword.Enabled = m_chkEncrypt.Checked;
-			m_lblConfirmPassword.Enabled = m_chkEncrypt.Checked;
-			m_textEncryptionPasswordConfirm.Enabled = m_chkEncrypt.Checked;
-			m_PictNoPassword.Enabled = m_chkEncrypt.Checked;
-			m_PasswordWarning.Enabled = m_chkEncrypt.Checked;
-			
-			m_lblNumberOfThreads.Enabled = m_chkMultipleThreads.Checked;
-			m_cmbNumberOfThreads.Enabled = m_chkMultipleThreads.Checked;
+			EnableWith(m_chkCompress,
+				m_lblMinSpeedDescription, m_trackCompressionLevel,
+				m_lblMaxSpeedDescription, m_lblSpeedDescription);
+			EnableWith(m_chkEncrypt,
+				m_lblEncryptionStrength, m_comboEncryptionStrength,
+				m_lblPassword, m_textEncryptionPassword,
+				m_lblConfirmPassword, m_textEncryptionPasswordConfirm,
+				m_PictNoPassword, m_PasswordWarning);
+			EnableWith(m_chkMultipleThreads, m_lblNumberOfThreads, m_cmbNumberOfThreads);
+		}
+
+		/// <summary>
+		/// Enables the dependent controls when the checkbox is checked and disables them otherwise.
+		/// </summary>
+		private static void EnableWith(CheckBox checkBox, params Control[] dependents)
+		{
+			foreach (var dependent in dependents)
+			{
+				dependent.Enabled = checkBox.Checked;
+			}
 		}
 
 		private void SyncBackupPage_KeyDown(object sender, KeyEventArgs e)
@@ -268,22 +268,7 @@
 
 		private void CompressionLevelChanged(object sender, EventArgs e)
 		{
-			// The track's Maximum is 3, so these four cases cover every position.
-			switch (m_trackCompressionLevel.Value)
-			{
-				case 0:
-					m_lblSpeedDescription.Text = "Highest speed";
-					break;
-				case 1:
-					m_lblSpeedDescription.Text = "High speed";
-					break;
-				case 2:
-					m_lblSpeedDescription.Text = "Standard speed";
-					break;
-				case 3:
-					m_lblSpeedDescription.Text = "Best compression";
-					break;
-			}
+			m_lblSpeedDescription.Text = SpeedDescriptions[m_trackCompressionLevel.Value];
 		}
 
 		protected override void Dispose(bool disposing)
@@ -541,7 +526,7 @@
 			this.m_PictNoPassword.Size = new Size(18, 17);
 			this.m_PictNoPassword.TabIndex = 35;
 			this.m_PictNoPassword.TabStop = false;
-			this.m_ToolTip.SetToolTip(this.m_PictNoPassword, "No password provided");
+			this.m_ToolTip.SetToolTip(this.m_PictNoPassword, NoPasswordMessage);
 			this.m_PictNoPassword.Visible = false;
 			// 
 			// m_PicPasswordsDontMatch
@@ -552,7 +537,7 @@
 			this.m_PicPasswordsDontMatch.Size = new Size(18, 17);
 			this.m_PicPasswordsDontMatch.TabIndex = 34;
 			this.m_PicPasswordsDontMatch.TabStop = false;
-			this.m_ToolTip.SetToolTip(this.m_PicPasswordsDontMatch, "Passwords must match");
+			this.m_ToolTip.SetToolTip(this.m_PicPasswordsDontMatch, PasswordsDontMatchMessage);
 			this.m_PicPasswordsDontMatch.Visible = false;
 			// 
 			// m_textEncryptionPassword
@@ -599,7 +584,7 @@
 			this.m_lblSpeedDescription.Name = "m_lblSpeedDescription";
 			this.m_lblSpeedDescription.Size = new Size(150, 13);
 			this.m_lblSpeedDescription.TabIndex = 7;
-			this.m_lblSpeedDescription.Text = "Highest speed";
+			this.m_lblSpeedDescription.Text = SpeedDescriptions[0];
 			this.m_lblSpeedDescription.TextAlign = ContentAlignment.TopCenter;
 			// 
 			// m_lblEncryptionStrength
